Only one installment row in a set of budget parameters should carry ArrotondamentoAcconto, but today that depends on the order in which a row is filled in. Setting the flag before the row has its ParametriPreventivo fails with a null reference, and a row that already carries the flag and is then given other parameters leaves two flagged rows there. The result should be the same in either order: the row touched last keeps the flag and the others under those parameters lose it. Values being loaded from storage must stay as they are.

The rule I want to protect is simple: among the rows that share one ParametriPreventivo, at most one has ArrotondamentoAcconto set to true. The present code enforces it at a single moment, when the flag itself is set to true outside loading. That setter calls ChangeArrotondamentoAcconto(this), which walks ParametriPreventivo.ParametriRate and writes false on every entry that is not Equal to the row passed in.

The rule, however, depends on two facts about a row, its flag and its owner, and only one of them triggers the check. The ParametriPreventivo setter is a plain SetPropertyValue call. It does nothing about a row that arrives already flagged, so the outcome depends on which property the calling code happens to write first.

The first symptom is a hard failure. Take new ParametriRata(uow) { ArrotondamentoAcconto = true, ParametriPreventivo = parametri }. C# runs the initializer in written order, so the flag setter runs while ParametriPreventivo is still null. The row is flagged, so ChangeArrotondamentoAcconto goes on to read ParametriPreventivo.ParametriRate and throws a NullReferenceException. By then SetPropertyValue has already stored true, so code that catches the exception is left holding a flagged row. Writing the same two assignments the other way round works.

The second symptom is silent, which makes it worse. Suppose row 1 of parameters B is flagged, and a row flagged under parameters A is assigned to B. Under the present lines B ends up with two rows whose ArrotondamentoAcconto is true, and nothing complains. Whatever later looks for the rounding row probably takes the first one it meets, or applies rounding twice; that consumer still has to be checked, but neither result is one a user would have chosen.

The cure is to let both setters lead to the same clearing step, and to make that step tolerate a row with no owner. With that in place, the initializer above first stores the flag with nothing to clear, and then, when parametri is assigned, clears the other flagged rows. If row 1 of parametri was flagged before, it reads false afterwards and the new row reads true, exactly what the opposite order already gives. Moving the row from A to B likewise leaves B with only the incoming row flagged.

I have to decide who wins when a flagged row joins parameters that already have one. Keeping the resident row and unflagging the newcomer is conceivable, but it would make the two initializer orders disagree, and that disagreement is the very fault I am fixing. The existing convention is that the row just set keeps the flag, so the newcomer wins.

An obvious smaller fix is to skip the clearing when the owner is null and stop there. That removes the exception but turns the first symptom into the second: the flag is stored, the owner is assigned afterwards, and two flagged rows sit side by side without a sound. The null case is only safe to pass over because the owner setter picks the work up later, so the two halves belong together. Another option is to reject a flag set on a row without parameters, but that merely swaps one exception for another and still ignores moved rows.

In the owner setter I compare the old and new references before SetPropertyValue overwrites the field. Assigning the same parameters again then behaves as it does now and has no side effect on the siblings. The comparison uses ReferenceEquals because the question is whether the reference changes, and it needs no help from whatever equality the base class defines.

Loading needs the same care in both places. When XPO fills a row from storage it goes through these setters too, and the flag setter already checks IsLoading for that reason. The owner setter needs the identical check; otherwise merely reading a flagged row could unflag its siblings and mark them as modified. One consequence is that duplicates already saved stay as they are until somebody sets the flag or moves a flagged row there. I accept that, since repairing stored data as a side effect of a read would be surprising.

The clearing itself becomes a little more careful. I first gather the other flagged rows into a list and only then write false on them. The owner setter can run while the row is being taken into ParametriRate, probably including when a caller adds it through that collection, and I do not want to write to siblings while enumerating a collection in the middle of a change. Gathering only the flagged rows also means that rows already at false are not written to at all. The list type calls for the System.Collections.Generic import.

ChangeArrotondamentoAcconto keeps its name, its protected visibility and its parameter, because a derived class may call it. It still looks at the parameters of the instance it runs on rather than those of p, and it still spares rows Equal to p. Whether two unsaved rows can compare as equal depends on the base class, so that is worth checking, but the present path relies on the same comparison and I leave it alone. There is no risk of a loop either: siblings only ever receive false, and the flag setter propagates only true.

Some cases should come out untouched. A row without the flag that receives its parameters must not cause the sibling collection to be read, and it does not, because the flag is tested before the siblings are gathered. That matters in practice: the existing tests build rows by setting ParametriPreventivo first and never mention ArrotondamentoAcconto. Setting the owner to null on a flagged row finds no siblings and simply returns. A flagged row that leaves parameters A takes its flag along, and A is then left without one; I do not try to pick a successor, since nothing here says which row that should be.

The comments have to follow the behaviour. The header describes only the flag setter as the trigger, and the summary of ChangeArrotondamentoAcconto says that nothing happens only when p's flag is false, which stops being the whole truth once a missing owner is accepted. The flag setter also deserves a word on why a row without parameters is fine, because otherwise the next reader may take the skipped work for an oversight.

Tests should pin down both initializer orders against parameters that already have a flagged row, expecting no exception and exactly one flagged row, the new one. A further case should move a flagged row between two sets of parameters and check the flags in the destination. I would also cover an unflagged row joining parameters whose flagged row must keep its flag, and a reload of two stored flagged rows that must both still read true, since that is the case a careless owner setter would break.

@@ -3,10 +3,14 @@
  * descriptions, due date, split percentage and several flags. RataBloccata is computed on each
  * read. It goes from the owning ParametriPreventivo to its preventivo, then through every account
  * holder's installments, and reports whether one belonging to that preventivo already uses this
- * installment number. Setting ArrotondamentoAcconto to true outside loading clears the flag on
- * every other row of the same parameters, so only the row just set keeps it.
+ * installment number. Only one row of the same parameters should carry ArrotondamentoAcconto.
+ * Outside loading, the flag is cleared on every other row both when it is set to true on a row
+ * that has its parameters and when a row already carrying it is given new parameters. The row
+ * touched last keeps it, whichever of the two properties is written first. Stored values are
+ * loaded as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TormeRa.Common;
 using TormeRa.Common.Interfaces;
@@ -31,6 +35,8 @@
     private decimal _percentualeSuddivisione;
     private bool _saldoPositivo;
     private bool _saldoNegativo;
+    // Can be true while _parametriPreventivo is still null. The other rows are then cleared when
+    // the parameters are assigned.
     private bool _arrotondamentoAcconto;
     private bool _rataSubentro;
     private int _subentriRata;
@@ -77,11 +83,29 @@
 
     #region persistent
 
+    /// <summary>
+    /// Parameters owning this row. When a row that already carries ArrotondamentoAcconto is given
+    /// new parameters, it keeps the flag and the other rows of those parameters lose it, just as
+    /// if the flag had been set after the assignment.
+    /// </summary>
     [DisplayName("ParametriPreventivo"), Association("ParametriPreventivo-ParametriRata")]
     public ParametriPreventivo ParametriPreventivo
     {
       get { return _parametriPreventivo; }
-      set { SetPropertyValue(nameof(ParametriPreventivo), ref _parametriPreventivo, value); }
+      set
+      {
+        // Must be read before SetPropertyValue overwrites the field. Assigning the same parameters
+        // again leaves the siblings alone.
+        var parametriCambiati = !ReferenceEquals(_parametriPreventivo, value);
+
+        SetPropertyValue(nameof(ParametriPreventivo), ref _parametriPreventivo, value);
+
+        // As for the flag itself, rows being loaded by XPO must not modify their siblings.
+        if (!IsLoading && parametriCambiati)
+        {
+          ChangeArrotondamentoAcconto(this);
+        }
+      }
     }
 
     [DisplayName("NumeroRata")]
@@ -142,9 +166,10 @@
       {
         SetPropertyValue(nameof(ArrotondamentoAcconto), ref _arrotondamentoAcconto, value);
 
-        // IsLoading keeps XPO's loading of stored values from clearing the siblings. Only a true
-        // value propagates. Siblings receive false, so their setters do not call back into this
-        // method.
+        // Values being loaded by XPO never touch the siblings. Only a true value propagates.
+        // Siblings receive false, so their setters do not propagate any further.
+        // A row without parameters has no siblings to clear: it just keeps the flag, and the
+        // ParametriPreventivo setter clears the other rows once the parameters are assigned.
         if (!IsLoading && value)
         {
           ChangeArrotondamentoAcconto(this);
@@ -173,20 +198,18 @@
     #region protected methods
 
     /// <summary>
-    /// Walks the collection of the ParametriPreventivo owning this instance, not one reached
-    /// through p. Every entry that is not Equal to p gets ArrotondamentoAcconto = false. Nothing
-    /// happens when p's flag is false.
+    /// Works on the rows of the ParametriPreventivo owning this instance, not one reached through
+    /// p. Every flagged row that is not Equal to p gets ArrotondamentoAcconto = false. Nothing
+    /// happens when p's flag is false, or while this instance has no ParametriPreventivo.
     /// </summary>
     protected void ChangeArrotondamentoAcconto(ParametriRata p)
     {
+      // The flag is tested first, so that rows without it never cause the siblings to be read.
       if (p.ArrotondamentoAcconto)
       {
-        foreach (var pr in ParametriPreventivo.ParametriRate)
+        foreach (var pr in GetAltreRateConArrotondamento(p))
         {
-          if (!pr.Equals(p))
-          {
-            pr.ArrotondamentoAcconto = false;
-          }
+          pr.ArrotondamentoAcconto = false;
         }
       }
     }
@@ -204,6 +227,28 @@
       }
     }
 
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Rows of this instance's ParametriPreventivo that carry ArrotondamentoAcconto and are not
+    /// Equal to p. Empty while this instance has no ParametriPreventivo.
+    /// </summary>
+    private List<ParametriRata> GetAltreRateConArrotondamento(ParametriRata p)
+    {
+      if (ParametriPreventivo == null)
+      {
+        return new List<ParametriRata>();
+      }
+
+      // Copied to a list because this can run while a row is joining the collection: the caller
+      // modifies the rows only after the enumeration has ended.
+      return ParametriPreventivo
+        .ParametriRate
+        .Where(pr => pr.ArrotondamentoAcconto && !pr.Equals(p))
+        .ToList();
+    }
     #endregion
   }
 
